Dismissing the bank account or customer lookup opened from comboBox_ToSarfasl changes the user's choice: the list is reloaded and another account or customer ends up selected, and for customers the form's data follows it. Cancelling should refresh the list but keep the earlier selection, or keep it empty if nothing was chosen, so a payment is not recorded against the wrong party.

When the lookup dialog returns anything but OK, both cancel paths still query the database and assign a fresh table to comboBox_ToSarfasl. Assigning DataSource on a WinForms combo discards the current selection and normally lands on the first row. Nothing afterwards puts the old value back, so a cancel acts as a choice. In the customer case this goes beyond the display: the code right after the rebinding reads SelectedValue, writes it to AutoMaliData.CustomerId and loads theCustomer from it.

Suppose the active accounts have AccountId 3, 7 and 9 in that order and 7 is selected. Cancelling today leaves 3 selected; with the earlier value remembered and reapplied, it is 7 again. Likewise, with customers 12 and 40 loaded in that order and 40 selected, a cancel today puts 12 into AutoMaliData.CustomerId, while afterwards it holds 40. Because the customer is still fetched through GetById after the selection is settled, details changed in the meantime are picked up too.

The shortest cure would be to skip the rebinding on cancel. I don't want that, because the comment above the bank case says the refresh on both paths is deliberate, and records could well be altered while the dialog is open. So I keep the query and the binding as they are, read SelectedValue just before DataSource is replaced, and reapply it once ValueMember is set. Reading it inside the cancel branch is enough, since the dialog is modal and the combo should not move underneath it. The OK paths stay out of this, as there the user has confirmed the dialog.

Two edge cases need care. If nothing was selected before, assigning null to SelectedValue is not safe on a bound combo, so I set SelectedIndex to -1 instead; otherwise the first row would still be picked on the user's behalf. If the earlier record is no longer among the active ones, the lookup by value finds no row and the combo ends up empty. I prefer that to quietly substituting another party. In the customer case an empty combo does not enter the block that assigns AutoMaliData.CustomerId, so the earlier id probably remains there, and it is worth checking that saving insists on a selection. I also assume the combo already holds the same kind of record when these cases run, which the code that switches operation type should confirm.

The comments introducing both cases say that a cancel takes whatever the binding selects, so they have to change as well. A test should select a row other than the first, cancel, and check that SelectedValue is unchanged for both accounts and customers, with AutoMaliData.CustomerId matching in the latter. It should also cover a cancel with no selection, and one where the selected record has become inactive, both expecting an empty combo.

@@ -54,8 +54,8 @@
             {
                 // Types 1 and 6 choose a bank account. The combo is rebound to accounts with
                 // CustomerId 0 and IsActive 1 on both the OK and the cancel path, so the list is
-                // refreshed even when the dialog is dismissed. After a cancel, the selection is
-                // whatever the new binding leaves.
+                // refreshed even when the dialog is dismissed. After a cancel, the account that was
+                // selected before is selected again, or nothing if it is no longer in the list.
                 case 1:
                 case 6:
                     BankAccountList f3 = new BankAccountList(1);
@@ -77,10 +77,19 @@
                     {
                         System.Data.DataSet myBankAccounts = new System.Data.DataSet();
                         myBankAccounts = m_BankAccountsDA.FindAllPosBank(" where CustomerId=0  And IsActive = 1 ");
+                        // Read before the rebinding, which moves the selection to another row.
+                        object previousAccountId = comboBox_ToSarfasl.SelectedValue;
                         comboBox_ToSarfasl.DataSource = myBankAccounts.Tables["BankAccounts"];
                         comboBox_ToSarfasl.DisplayMember = "AccountNumber";
                         comboBox_ToSarfasl.ValueMember = "AccountId";
                         myBankAccounts = null;
+
+                        // SelectedValue does not accept null on a bound combo, so an empty
+                        // selection is restored through SelectedIndex.
+                        if (previousAccountId != null)
+                            comboBox_ToSarfasl.SelectedValue = previousAccountId;
+                        else
+                            comboBox_ToSarfasl.SelectedIndex = -1;
                     }
 
                     label_ToSarfaslCode.Visible = true;
@@ -127,8 +136,9 @@
                     break;
                 // Case 12 chooses a customer, and the combo is rebound to every active customer.
                 // After OK, the customer returned by the dialog fills AutoMaliData.CustomerId and
-                // theCustomer. After a cancel, the customer the rebinding selects is loaded by id
-                // instead.
+                // theCustomer. After a cancel, the customer that was selected before is selected
+                // again and reloaded by id. If there was none, or it is no longer active, the combo
+                // is left empty.
                 case 12://Tarafhesab Hazineh
                     CustomersList f2 = new CustomersList(e.KeyChar, "FullName", false);
                     if (f2.ShowDialog() == DialogResult.OK)
@@ -167,10 +177,17 @@
                     {
                         System.Data.DataSet myCustomer_Tbl_Dts = new System.Data.DataSet();
                         myCustomer_Tbl_Dts = m_CustomerDA.FindAllCustomer(" where (IsActive=1)");
+                        // Read before the rebinding, which moves the selection to another row.
+                        object previousCustomerId = comboBox_ToSarfasl.SelectedValue;
                         comboBox_ToSarfasl.DataSource = myCustomer_Tbl_Dts.Tables["Customer"];
                         comboBox_ToSarfasl.DisplayMember = "CustomerName";
                         comboBox_ToSarfasl.ValueMember = "CustomerId";
                         myCustomer_Tbl_Dts = null;
+
+                        if (previousCustomerId != null)
+                            comboBox_ToSarfasl.SelectedValue = previousCustomerId;
+                        else
+                            comboBox_ToSarfasl.SelectedIndex = -1;
 
                         if (comboBox_ToSarfasl.SelectedValue != null)
                         {
